The boss's mace attack assumes the Maces list in the inspector holds four valid objects. If a prefab has fewer than four, or one slot is empty, the mace step throws part way through. That kills the attack coroutine, so the boss stops attacking mid-fight, possibly with half-moved maces left on screen. A player death can also raise errors a second later. A misconfigured boss should still run the rest of the fight. It should skip only the mace step and move on to the next health band as it normally would. It should also not throw when showing or hiding maces.

Each health band in Attack reaches one gate after the second step. The gates are `if (HealthBoss.CurrentHealth / HealthBoss.MaxHealth < 0.8f)`, then 0.6f, 0.4f and 0.2f, and 0.1f in the last band. Inside each gate the coroutine uses Maces[0] through Maces[3] by fixed index. It then starts Skill3, which indexes the same four slots every round and in its fold-back. The field comment already says at least four entries are required, but nothing enforces it. Maces is a serialized list filled in the inspector, so a prefab with three entries or an empty slot is a mistake the code can actually meet.

Here is what happens today. Take MaxHealth 1000 and a Maces list with only three entries. After the second step health reads 750, so the ratio is 0.75 and the first band's gate passes. The boss moves up and the maces are activated when that move completes. The code sends Maces[0], Maces[2] and Maces[1] to their spots, and then Maces[3] throws an ArgumentOutOfRangeException. An exception inside a coroutine ends that coroutine. Attack is gone for good, the boss idles for the rest of the fight, and three maces stay visible. With a null slot instead, the same code fails with a NullReferenceException, and ActiveMace fails on its SetActive call the same way.

Under the new code, the same inputs make the gate false because the list does not hold four usable maces. The pass skips the mace step and waits its one second. The band condition 0.75 >= 0.8 then fails, and the 0.6 to 0.8 band takes over as it would after a real mace sequence. With a correct four-entry list, the gate behaves exactly as before, since the extra check is always true.

I put the check at the gates and not inside Skill3 or at each index. The mace step is one unit: the move-out tweens, the animation, Skill3 and the final ActiveMace(false) in its completion callback all belong together. Starting it and bailing out half-way would leave maces stranded and s3Complete never set. Attack's `WaitUntil(() => s3Complete)` would then hang forever, which is just another way of stopping the fight. Skipping the whole block keeps s3Complete untouched, and the wait is never reached. Skill3 is only started from these five gates, so guarding them covers it too.

The check itself is a small private method used in all five gates and in OnPlayerDie. It returns false when Maces is null, when it has fewer than four entries, or when any of the first four is null. Unity's overloaded equality also treats destroyed objects as null, so a mace destroyed at runtime counts as missing too. Entries past the fourth are not needed by any indexed code, so they do not affect the result. I prefer one method to copying the condition into every band, because all five gates must agree on what "usable" means.

OnPlayerDie is the other path into indexed mace code. It schedules DeActiveMacePlayerDie after one second whenever the boss is active. That fold-back touches Maces[0] to Maces[3] directly, whether or not a mace sequence ever ran. I extend its existing activeInHierarchy condition with the same check. With a broken list the maces were never shown, since the gates skip the step, so there is nothing to fold back. The projectile recall and BuaThor slide in the same method are not affected.

ActiveMace loops over the whole list, so it has no index problem. It does fail on a null list or a null entry. It is probably also called during setup to hide the maces, so a throw there would surface even before the fight starts. I make it return when the list is null and skip null entries. Valid maces in a partly broken list still get hidden or shown. For a healthy list it does exactly what it did.

Four comments become inaccurate and need fixing. The Maces field comment should say the sequence is skipped, not that four entries are strictly required. In the first band, the comment above the gate should mention the second condition. The comment before the one-second pause says the mace sequence "just ran" whenever the floor was crossed. With missing maces that is no longer true, so it should allow for the skipped case. The second band's gate comment also gains the extra condition. The last band's comment only states a necessary condition on 0.1, so it stays true.

I chose not to add a warning log. Logging is not what the task asks for, and the useful behaviour is that the fight carries on. I also leave Skill3's internals alone. The 2.1 s rounds and the completion on Maces[3]'s move are correct once four maces exist.

A test should cover a few cases. A three-entry list, with health dropping below a band's floor, should reach the next band and never throw. A four-entry list with one null slot should behave the same. ActiveMace(false) with a null list should do nothing. A four-entry list should still run the full mace sequence at each floor, including 0.1 in the last band. A player death with a broken list should schedule no fold-back.

@@ -61,8 +61,9 @@
     [Space(10)]
     public Transform PosFireBua;
     /// <summary>
-    /// Indexed directly as 0 to 3 throughout, so at least four entries are required. The order must
-    /// match the LU, LD, RU, RD positions the maces are sent to.
+    /// Indexed directly as 0 to 3 by the mace sequence and its fold-back, so those need at least four
+    /// non-missing entries and are skipped otherwise. The order must match the LU, LD, RU, RD
+    /// positions the maces are sent to.
     /// </summary>
     [SerializeField] List<GameObject> Maces;
     [Space(10)]
@@ -200,9 +201,10 @@
             // Blocks until Update sees BuaThor at x >= 0 and y <= -5.7 and finishes sliding it
             // out. If it never reaches that spot, this pass stays here.
             yield return new WaitUntil(() => s2Complete);
-            // The mace sequence runs only once health has fallen below this band's floor.
-            // Otherwise the loop repeats after a one-second pause.
-            if (HealthBoss.CurrentHealth / HealthBoss.MaxHealth < 0.8f)
+            // The mace sequence runs only once health has fallen below this band's floor and all
+            // four maces are assigned. Otherwise the loop repeats after a one-second pause, or
+            // hands over to the next band if the floor was crossed.
+            if (HealthBoss.CurrentHealth / HealthBoss.MaxHealth < 0.8f && HasAllMaces())
             {
                 BS = BossStates.Attack;
                 transform.DOPause();
@@ -250,7 +252,8 @@
             }
 
             // The band condition is rechecked after this pause. If health crossed the floor, the
-            // mace sequence just ran and the next band takes over.
+            // mace sequence just ran (or was skipped for missing maces) and the next band takes
+            // over.
             yield return new WaitForSeconds(1f);
         }
 
@@ -309,8 +312,8 @@
                 s2Complete2 = true;
             });
             yield return new WaitUntil(() => s2Complete);
-            // Mace sequence runs here once the ratio drops below 0.6.
-            if (HealthBoss.CurrentHealth / HealthBoss.MaxHealth < 0.6f)
+            // Mace sequence runs here once the ratio drops below 0.6, if all four maces are set.
+            if (HealthBoss.CurrentHealth / HealthBoss.MaxHealth < 0.6f && HasAllMaces())
             {
                 BS = BossStates.Attack;
                 transform.DOPause();
@@ -405,7 +408,7 @@
                 s2Complete2 = true;
             });
             yield return new WaitUntil(() => s2Complete);
-            if (HealthBoss.CurrentHealth / HealthBoss.MaxHealth < 0.4f)
+            if (HealthBoss.CurrentHealth / HealthBoss.MaxHealth < 0.4f && HasAllMaces())
             {
                 BS = BossStates.Attack;
                 transform.DOPause();
@@ -501,7 +504,7 @@
                 s2Complete2 = true;
             });
             yield return new WaitUntil(() => s2Complete);
-            if (HealthBoss.CurrentHealth / HealthBoss.MaxHealth < 0.2f)
+            if (HealthBoss.CurrentHealth / HealthBoss.MaxHealth < 0.2f && HasAllMaces())
             {
                 BS = BossStates.Attack;
                 transform.DOPause();
@@ -598,7 +601,7 @@
             yield return new WaitUntil(() => s2Complete);
             // In this last band the gate is 0.1, not the band's own floor of 0.2. The mace
             // sequence only runs once the ratio is under 0.1, for example 90 out of 1000.
-            if (HealthBoss.CurrentHealth / HealthBoss.MaxHealth < 0.1f)
+            if (HealthBoss.CurrentHealth / HealthBoss.MaxHealth < 0.1f && HasAllMaces())
             {
                 BS = BossStates.Attack;
                 transform.DOPause();
@@ -793,8 +796,9 @@
             StopCoroutine(CRTSkill3);
         }
         // StartCoroutine needs an active object, so the delayed clean-ups are only scheduled when
-        // the boss is active in the hierarchy.
-        if (gameObject.activeInHierarchy)
+        // the boss is active in the hierarchy. The mace fold-back indexes all four maces, so it is
+        // also skipped when any of them is missing.
+        if (gameObject.activeInHierarchy && HasAllMaces())
         {
             StartCoroutine(DeActiveMacePlayerDie(1f));
         }
@@ -887,14 +891,42 @@
     }
 
     /// <summary>
-    /// Shows or hides every entry in Maces.
+    /// Shows or hides every entry in Maces, skipping missing entries and doing nothing when the
+    /// list itself is missing.
     /// </summary>
     void ActiveMace(bool isActive)
     {
+        if (Maces == null)
+        {
+            return;
+        }
         for (int i = 0; i < Maces.Count; i++)
         {
-            Maces[i].SetActive(isActive);
-        }
+            if (Maces[i] != null)
+            {
+                Maces[i].SetActive(isActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when Maces has at least four entries and none of the first four is missing. The mace
+    /// sequence and its fold-back index 0 to 3 directly, so they only run when this holds.
+    /// </summary>
+    bool HasAllMaces()
+    {
+        if (Maces == null || Maces.Count < 4)
+        {
+            return false;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (Maces[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
